The -1 filter covers only half of the trip a bound value makes. It converts between editor and display text, but throws as soon as the editor asks it to convert a value coming from or going to the owner. Displaying fails for a short or long -1 and for a column with no value, and clearing the text is a parse error. Typed text is also converted without telling the editor that the result is final. We want whole numbers of any integral type, and empty values, to travel from the owner to the display and back. Text that is not a number, and values that are not whole numbers, should still be refused.

The filter exists so that -1 appears as a friendlier text and that text becomes -1 again. Convert does this with a switch over conversionArgs.Direction that knows DisplayToEditor and EditorToDisplay. Everything else falls to the default branch and ends in an ApplicationException with the text "Invalid value passed." The library's ConversionDirection also has OwnerToEditor and EditorToOwner, the steps between the editor and whatever holds the data, and both land in that default branch.

The second obstacle is the cast in the display branch. (int)conversionArgs.Value is an unboxing, so it succeeds for a boxed int but not for a boxed short or long, even when the number inside is a plain -1. DBNull.Value fails there with an InvalidCastException and null with a NullReferenceException. So the filter is tied to one exact runtime type, while the data behind an editor may well be a smallint or bigint column, or a column that allows no value.

The way back has two weaknesses. Empty text is neither the replacement nor a number, so System.Convert.ToInt32 throws a FormatException when a user clears the editor. And the display branch sets Handled so that the editor uses its text, while the parsing branch returns its number without setting it. The editor is then probably free to run its own conversion on the typed text, which knows nothing of the replacement. I set Handled there too, because otherwise the new steps rest on a -1 that may never arrive.

For the owner's value I bring the number to an int in OwnerToEditor and set Handled, so the editor works with one type from then on. The display branch uses the same conversion instead of the cast, since an editor value can also be assigned directly without passing through the owner step. For EditorToOwner I return the value as it is and leave Handled unset. The filter does not know which type the owner stores, and forcing an int on a short column would only move the type problem to the other end. The editor and the owner should be left to fit the number, though how a particular owner does that still has to be checked.

The obvious shortcut is to replace the cast with System.Convert.ToInt32 on the object. I don't want that alone, because it accepts far too much: a double of 2.5 quietly becomes 2, and a boolean true becomes 1. A filter that changes the data while displaying it is worse than one that throws. So I check the type code first and let only the integral types through, with an InvalidCastException for the rest, which is the exception type the unboxing already gives for a double. Type.GetTypeCode reports the underlying type for an enum, so a boxed int-based enum, which the unboxing accepts today, still works. Decimal stays refused, because it can carry a fraction.

Empty values need a matching pair of rules. In the display branch null and DBNull.Value become empty text, which cannot be mistaken for 0. In the parsing branch empty text becomes DBNull.Value. The comparison with the replacement stays first, so a filter built with an empty replacement text still reads that text as -1, although such a filter cannot tell -1 from no value on screen. Null text is a separate case: System.Convert.ToInt32 turns a null string into 0 today, and I keep that. In OwnerToEditor an empty value is passed on unchanged with Handled unset, since there is no number to convert.

Take a filter built with "--" and a boxed short of -1. Today OwnerToEditor throws the ApplicationException, and handing the short directly to EditorToDisplay throws an InvalidCastException. With the new lines OwnerToEditor gives the int -1, EditorToDisplay gives "--", DisplayToEditor gives -1 again, and EditorToOwner passes that on. For DBNull.Value the display becomes empty text, and clearing the editor yields DBNull.Value where it now throws a FormatException.

Some inputs must go on failing. Text such as "abc" still reaches System.Convert.ToInt32 and throws. A long of 3000000000 passes the type check but lies outside the int range, so it ends in an OverflowException rather than a wrapped number. The default branch keeps its exception for any other direction. Its comment speaks of two directions and has to be reworded, as do the ones about the cast and the parsing.

Tests should pin the round trip of -1 and of an ordinary number such as 42 for int, short and long, along with null and DBNull.Value in the display step. They should also check that Handled is set after parsing and after a number arrives from the owner, and unset on the way back to it. A double of 2.5 being refused deserves its own case, because that is the check someone might later simplify away.

@@ -4,7 +4,8 @@
 namespace DevTool.Controls.DataFilters
 {
     /// <summary>
-    /// Transforms the data that goes in and out of an int32 UltraEditor control
+    /// Transforms the data that goes in and out of an int32 UltraEditor control.
+    /// The owner of the editor may hold any integral type, or no value at all.
     /// </summary>
     public class Int32MinusOneFilter : IEditorDataFilter
     {
@@ -30,6 +31,22 @@
     #region Actions
 
         /// <summary>
+        /// Brings a whole number of any integral type to an int32; throws on any other value
+        /// </summary>
+        private static int ToInt32Value(object value)
+        {
+            // The integral type codes run from SByte to UInt64 without a gap.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.UInt64)
+            {
+                throw new InvalidCastException("Only whole number values can be converted.");
+            }
+
+            // Throws on a number outside the int32 range.
+            return System.Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Handles data conversion for integer value for fields which accepts -1 as a valid value
         /// </summary>
         public object Convert(EditorDataFilterConvertArgs conversionArgs)
@@ -42,10 +59,12 @@
 
             switch (conversionArgs.Direction)
             {
-                // Any text other than the replacement is parsed with Convert.ToInt32, which throws
-                // on text that is not a number.
+                // Any text other than the replacement or empty text is parsed with Convert.ToInt32,
+                // which throws on text that is not a number.
                 case ConversionDirection.DisplayToEditor:
-                // Convert the result - '--' to -1. if any other value parse it as an int
+                // Convert the result - '--' to -1, empty text to an empty value, any other text to an int
+                    // Handled is set so the editor uses this value rather than its own conversion.
+                    conversionArgs.Handled = true;
                     string returnText = (string)conversionArgs.Value;
                     if (returnText == replacementText)
         	        {
@@ -53,6 +72,12 @@
         	        }
                     else 
         	        {
+                        // A cleared editor means no value, not a number that fails to parse.
+                        if (returnText == string.Empty)
+                        {
+                            return DBNull.Value;
+                        }
+
                         return System.Convert.ToInt32(returnText);
         	        }
 
@@ -61,8 +86,14 @@
                 // Convert the controls value - if value is '-1' convert it to '--' else just convert it to a string
                     conversionArgs.Handled = true;
 
-                    // The cast throws if the editor value is not a boxed int.
-                    int value = (int)conversionArgs.Value;
+                    // No value shows as empty text, so it is not mistaken for 0.
+                    if (conversionArgs.Value == null || conversionArgs.Value is DBNull)
+                    {
+                        return string.Empty;
+                    }
+
+                    // Throws if the editor value is not a whole number in the int32 range.
+                    int value = ToInt32Value(conversionArgs.Value);
                     if (value == -1)
                     {
                         return replacementText;   
@@ -72,8 +103,22 @@
                         return value.ToString();
                     }
 
+                // The owner may hold a short, a long and so on; the editor always gets an int.
+                case ConversionDirection.OwnerToEditor:
+                    if (conversionArgs.Value == null || conversionArgs.Value is DBNull)
+                    {
+                        return conversionArgs.Value;
+                    }
+
+                    conversionArgs.Handled = true;
+                    return ToInt32Value(conversionArgs.Value);
+
+                // Handled stays unset, as only the owner knows the type it stores.
+                case ConversionDirection.EditorToOwner:
+                    return conversionArgs.Value;
+
                 default:
-                    // Only the two directions above are supported; any other direction throws.
+                    // Only the directions above are supported; any other direction throws.
                     throw new ApplicationException("Invalid value passed.");
 
             }   // End switch
